In ProductSetOptionWIndow, a click on chkOnlySet reaches the caller of GetCheckValue at once, even when the user then closes the dialog without saving. The caller can end up working with a choice the user discarded, while the config still holds the old one. The dialog also asks about unsaved changes when the box has been clicked back to its stored state. The caller should only ever receive the stored value, including one saved while the dialog is open, and the question should appear only when there really is something to save. The config key and the saved text stay as they are.

The array isChecked has two jobs that pull against each other. It is what GetCheckValue hands to the caller, so it ought to be the setting in force. It is also what chkOnlySet_Click writes to on every click, so in practice it is whatever the box shows at the moment. The comment on the field says this openly: the element is updated on each click, whether or not the change is later saved. That is the defect, because the dialog has an explicit Save and a question about unsaved changes, and both are meaningless if the click has already taken effect for the caller.

Take a stored value of False. Window_Loaded parses it and isChecked[0] is False. The user clicks the box once, and the present handler puts True into isChecked[0] and sets isModified. The user closes the window, gets the question and chooses to close anyway. The config still says False, but the array says True, and the array is what the caller has. With the new lines the click only sets isModified, isChecked[0] stays False, and the caller and the config agree after the discard.

The second symptom comes from the same handler. It sets isModified to true without looking at the value, so two clicks that bring the box from False to True and back to False still leave the flag set. Closing then asks about a change that does not exist. Once the array means the stored value, the handler has something to compare with: after the first click True differs from False and the flag is set, after the second False equals False and the flag is cleared, so the window closes without a question.

The most direct alternative is to leave the click handler alone and put the old value back when the user confirms closing. I don't like that, because it needs a second copy of the stored value, and the array would still carry a wrong value for as long as the window is open. Anyone holding it in that time would read a pending click. Writing to the array only when a value is loaded or saved removes the wrong state instead of repairing it afterwards.

Another option is to leave the dialog as it is and have the caller look at the dialog result before trusting the array. That puts the rule in the wrong place: every user of GetCheckValue would have to know that the method may return something nobody saved. The dialog knows when a value becomes real, so it should decide.

The array instance has to stay the same one. ProductSetReportUC creates the dialog with its m_cfgForm and assigns the result of GetCheckValue to its own isChecked field. Whether it does so before or after showing the window still has to be checked, but it does not matter as long as I change the element in place. If the reference is taken early, a later Save still shows up through it, and if it is taken late, it already holds the stored value. Returning a copy, or replacing the array on Save, would break the early case.

Loading and saving now do the same thing to the state: a value is known to be the stored one, so the element takes it and nothing is pending. I put that in one small method, SetStoredValue, which sets isChecked[0] and clears isModified. Window_Loaded calls it with the parsed config value and btnSave_Click calls it with the value just written. Clearing the flag on load changes nothing in the normal flow, since it starts out false.

The order in btnSave_Click matters. The config write comes first and SetStoredValue second, so if SetValue throws, the array keeps the old value and the dialog still counts as modified. The other way round, the caller could receive a value that was never written, which is the same kind of disagreement I am trying to remove. The message and DialogResult = true stay after both, as today.

The box is now read in two handlers, for saving and for comparing, so I give that a method too, GetPendingValue, and move the existing remark about the missing null state there. Save currently calls ToString on the nullable IsChecked, while the new line calls it on a plain bool. For a checked or unchecked box the text is True or False either way, so what lands in the config is unchanged and bool.Parse reads it back as before. A null state would now throw on Save instead of storing an empty text, but the click handler already relies on there being no such state.

Window_Closing needs no new logic. Its condition, DialogResult not true and isModified set, is right once isModified means what it says. Only its comment has to follow, since the question no longer appears after just any unsaved click. If the user answers No, the window stays open and the click is still pending, and a later Save picks it up from the box.

The one thing a caller notices is intended: after a discarded click, GetCheckValue gives the stored value and not the clicked one. After a Save it gives exactly what it gives today. If some code wanted a click to apply for the session without being stored, it would lose that, but the wording of the question, that the change is not saved, suggests that nobody should expect it.

A test should pin four cases, starting from a stored False. One click and a confirmed close leaves the element False and the config untouched. One click and Save gives True in both, also through an array taken before the window was shown. Two clicks and a close asks nothing. One click, No to the question and then Save ends with True. The same cases from a stored True are worth running, because a comparison against a fixed false would pass the first set and fail the second.

@@ -1,8 +1,10 @@
 /*
- * A settings dialog with one check box, chkOnlySet, stored in the form config under one key. Its
- * state is also kept in a one-element array that the caller reads through GetCheckValue. Clicks
- * mark the dialog as modified. Save writes the value straight to the config and closes, and
- * closing without saving asks first.
+ * A settings dialog with one check box, chkOnlySet, stored in the form config under one key. The
+ * stored state is also kept in a one-element array that the caller reads through GetCheckValue.
+ * A click is only pending until Save: it marks the dialog as modified while the box differs from
+ * the stored state, but does not reach the array. Save writes the value straight to the config,
+ * passes it on to the array and closes. Closing with a pending change asks first, and closing
+ * anyway drops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,15 @@
     public partial class ProductSetOptionWIndow : Window
     {
         IConfigManager m_cfgForm;
+        /// <summary>
+        /// True while chkOnlySet differs from the stored value in isChecked. Clicking the box back
+        /// to the stored value clears it again.
+        /// </summary>
         bool isModified;
 
         /// <summary>
-        /// The only element tracks chkOnlySet. It is loaded from config and updated on each click,
-        /// whether or not the change is later saved.
+        /// The only element is the stored value of chkOnlySet. It is loaded from config and updated
+        /// only by Save, so a click that is never saved does not reach the caller.
         /// </summary>
         bool [] isChecked = new bool[1];
 
@@ -50,14 +56,15 @@
 
             // Reads the same key again so the array starts from the stored value, not from any
             // click.
-            isChecked[0] = bool.Parse(m_cfgForm.GetValue("세트별매출현황_단품제외", false.ToString()));
+            SetStoredValue(bool.Parse(m_cfgForm.GetValue("세트별매출현황_단품제외", false.ToString())));
 
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // After Save, DialogResult is true and isModified is false, so the prompt appears only
-            // for unsaved clicks. No keeps the window open.
+            // while the box differs from the stored value. No keeps the window open with the click
+            // still pending. Otherwise the click is dropped, and isChecked never held it.
             if (DialogResult != true && isModified)
             {
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName()) == MessageBoxResult.No)
@@ -77,10 +84,14 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
+            bool onlySet = GetPendingValue();
+
             // Written directly to m_cfgForm instead of through m_helper.
-            m_cfgForm.SetValue("세트별매출현황_단품제외", chkOnlySet.IsChecked.ToString());
+            m_cfgForm.SetValue("세트별매출현황_단품제외", onlySet.ToString());
 
-            isModified = false;
+            // Only after the config has taken the value, so the caller never gets one that was not
+            // written.
+            SetStoredValue(onlySet);
             MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false, 1000);
             DialogResult = true;
         }
@@ -95,18 +106,37 @@
 
         public bool [] GetCheckValue()
         {
-            // Returns the same array the dialog updates, not a copy, so the caller sees the latest
-            // click.
+            // Returns the same array the dialog updates, not a copy, so a caller that takes it
+            // before the dialog is shown still sees a later Save. Clicks that are not saved never
+            // appear in it.
             return isChecked;
         }
 
         private void chkOnlySet_Click(object sender, RoutedEventArgs e)
         {
+            // The click is only pending here. isChecked keeps the stored value until Save, and a
+            // second click that returns the box to that value leaves nothing to save.
+            isModified = GetPendingValue() != isChecked[0];
+        }
+
+        /// <summary>
+        /// The value the check box shows now, saved or not.
+        /// </summary>
+        private bool GetPendingValue()
+        {
             // Reading IsChecked.Value assumes the check box has no third, null state.
-            isChecked[0] = (bool)((CheckBox)sender).IsChecked.Value;
+            return chkOnlySet.IsChecked.Value;
+        }
 
-            isModified = true;
-
+        /// <summary>
+        /// Takes over a value that was just read from or written to the config. Nothing is pending
+        /// afterwards.
+        /// </summary>
+        private void SetStoredValue(bool storedValue)
+        {
+            // Changes the element in place, as the caller may already hold the array.
+            isChecked[0] = storedValue;
+            isModified = false;
         }
     }
 }
